A results log reopened from its saved XML cannot offer the per-player and per-question summaries that a live session offers, because its groups come back without summary headings or values. Loaded player and question groups should supply the same summary columns as live ones, with forename and surname filled in as well as the saved data allows, so teachers can still export summaries later. Saved totals and the file format must stay unchanged.

Read rebuilds the groups from XML, refreshes the convertible list and then clears isDynamic, so Refresh never replaces what was loaded. That protects the saved totals, but it also means a loaded group only ever has what its reader gave it. The comment on ReadPlayer says outright that no summary headings are set, unlike a group built by RefreshByPlayer. Context groups are probably in the same position. The export code asks the log whether its player and context views are empty, and a reopened log passes that check with groups that have nothing to put in a summary.

Letting Refresh run on loaded data would be the wrong cure, since it would rebuild groups from live players and contexts that a reopened log does not have. Saving more attributes would touch the stored format and do nothing for files already written. I prefer a single step at the end of Read, after every element has been consumed, that attaches the existing heading arrays and labellers to each loaded group. Running it there matters for players, because their names have to come from the log items, and those are only complete once the whole group is read.

For names, I go through the group's items and take forename and surname together from any item that has at least one of them. The last such item wins, so a name corrected during play shows in its latest form. If no item carries a name, the description goes in the forename column and the surname is empty. A player who submitted nothing therefore still has a recognisable row, though a full name then sits in one column instead of two. I accept that, because splitting a description on spaces would be guesswork.

Take a saved player described as "Red Team" whose two items both have forename "Red" and surname "Team". Today the group comes back with no summary headings and no labeller; afterwards it has both, with Forename "Red" and Surname "Team". A player described as "Player 3" with no items gets Forename "Player 3" and an empty Surname. Neither case assigns Value, so the stored total reads as before. Question groups need no name handling and only receive their headings and labeller.

A test should read XML with a named player, a player without items and one context, then check the headings, the labeller results and the unchanged Value of each group. It should also cover items whose names differ, to pin down that the latest wins. The time and mark figures in the summaries are probably worked out from a group's items, which still has to be checked, as does whether the export treats missing headings as its signal to leave a summary out. The comments in Read and on ReadPlayer need rewording, since both would otherwise describe the old behaviour.

@@ -811,8 +811,9 @@
                     ReadEvent(xml);
                 }
             }
-            // Only the convertible list is rebuilt; the loaded groups keep the values stored in
-            // the XML, and clearing isDynamic stops Refresh from replacing them.
+            // The loaded groups keep the totals stored in the XML and only gain their summary
+            // columns here; clearing isDynamic stops Refresh from replacing them.
+            this.SetLoadedSummaryColumns();
             this.RefreshConvertible();
             this.isDynamic = false;
         }
@@ -851,8 +852,38 @@
         }
 
         /// <summary>
-        /// Rebuilds a player group with its saved description and total; no summary headings are
-        /// set, unlike a group built by RefreshByPlayer.
+        /// Gives loaded groups the same summary columns as live ones. Player names are taken from
+        /// the group's items, the latest named item winning; when no item has a name, the
+        /// description stands in for the forename.
+        /// </summary>
+        private void SetLoadedSummaryColumns()
+        {
+            foreach (CompoundLogItem group in this.ByPlayerItems)
+            {
+                group.Forename = group.Description;
+                group.Surname = String.Empty;
+                foreach (LogItem item in group.Items)
+                {
+                    if (String.IsNullOrWhiteSpace(item.Forename) && String.IsNullOrWhiteSpace(item.Surname))
+                    {
+                        continue;
+                    }
+                    group.Forename = item.Forename;
+                    group.Surname = item.Surname;
+                }
+                group.ExportPlayerSummaryHeadings = exportPlayerSummaryHeadings;
+                group.ExportPlayerSummaryColumnLabeller = ExportLabelPlayerSummaryColumn;
+            }
+            foreach (CompoundLogItem group in this.ByContextItems)
+            {
+                group.ExportQuestionSummaryHeadings = exportQuestionSummaryHeadings;
+                group.ExportQuestionSummaryColumnLabeller = ExportLabelQuestionSummaryColumn;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a player group with its saved description and total; names and summary columns
+        /// are set afterwards by SetLoadedSummaryColumns, once the items have been read.
         /// </summary>
         private void ReadPlayer(XmlTextReader xml)
         {
